Once a player has touched the joystick and let go, the button and its background fade to a dim floor and stay there for the rest of the session. A player who puts the stick down for a long time gets no further cue that it is there. We want an optional idle reminder. After the stick has rested for a configurable number of seconds since release, the button should brighten back to its original alpha and start pulsing again, and the next touch should stop it. The default must behave exactly as today, with no reminder.

Today `Update` has two modes, chosen by `hasBeenTouched`. While it is false, the button scale swings between 1 and 1.1 at `PulseSpeed`. Once `JoystickTouched` has run, the else branch adds `Time.deltaTime` to `TimeLastTouched` whenever `isBeingTouched` is false. When `TimeLastTouched` is above 0, it lowers `AlphaVal` by `FadeSpeed * Time.deltaTime` down to the .4 floor and scales both sprites' original alphas by it. Nothing ever leaves that faded state except another touch, or the object being disabled and enabled again, since `OnEnable` clears `hasBeenTouched`. The first touch is described as stopping the pulse "for good", and that is literally how the code behaves.

For a control that only hints at itself through the pulse, that is a gap. The hint runs once, and after the first release the stick just sits at 40% of its original alpha. The needed state is all there already. `TimeLastTouched` is reset to 0 on every touch and only grows after release, so it already measures how long the stick has been idle.

I do not want to reuse `hasBeenTouched` for this by flipping it back to false. It is a public property, and something outside may well read it to learn whether the player has found the stick yet. Clearing it would also make the next touch look like a first touch. I will keep `hasBeenTouched` as it is and add a private `isRepulsing` flag that says the idle pulse is running. `Update` pulses when `!hasBeenTouched || isRepulsing`, so the existing pulse code serves both cases unchanged, including the 1 to 1.1 clamping and its comment.

The delay becomes a public `RepulseDelay` field beside the fade settings, so it can be tuned in the inspector. Its default is 0, and a value of 0 or less turns the feature off. The guard is `RepulseDelay > 0 && TimeLastTouched >= RepulseDelay`. The `> 0` part matters. Without it a zero delay would satisfy the comparison as soon as `TimeLastTouched` is 0, and the stick would brighten straight after every touch. Keeping the default off also keeps the current expectations true. A released stick still settles at .4 times the original alphas, and a fresh or re-enabled one still shows the original alpha.

Snapping straight back to full alpha and pulsing would look like a glitch after a slow fade out. So the return mirrors the fade. `AlphaVal` climbs by `FadeSpeed * Time.deltaTime`, clamped at 1, and each step writes `OrigBTAlpha * AlphaVal` and `OrigBGAlpha * AlphaVal` exactly as the fade-out does. Only when `AlphaVal` reaches 1 does `isRepulsing` turn on, with `PulseVal` reset to 1 and `isPulsingUp` to true, so the pulse starts from normal scale in the upward direction. That matches how `OnEnable` primes it.

The else branch of `Update` would get crowded with both directions written inline. So I am moving the fade-out into its own `UpdateFadeOut` method and the return into `UpdateFadeIn`. The else branch keeps the `TimeLastTouched` accumulation and picks one of the two. The fade-out body moves across word for word, with its comments and its `TimeLastTouched >0 && AlphaVal > .2f` condition, so with the feature off each frame does exactly what it does now. The comment about `JoystickTouched` resetting `TimeLastTouched` moves with the condition it explains.

`JoystickTouched` has to end the idle pulse the same way it ends the first one. Its guard becomes `!hasBeenTouched || isRepulsing`. Inside, it clears `isRepulsing` and snaps the scale to `Vector3.one`, so a touch in mid-swing at, say, 1.07 does not leave the button enlarged. The rest of the method already restores full alpha, zeroes `TimeLastTouched` and sets `AlphaVal` to 1. After that the normal fade cycle, and later another reminder, follow. The summary's "for good" wording becomes false with this feature, so I am rewriting it. I am also extending the header comment to describe the reminder.

`OnEnable` must clear `isRepulsing` too. Otherwise an object disabled during an idle pulse would come back with the flag still set, and its next touch would be handled as both a first touch and an idle-pulse touch. That is harmless, but untidy. With `hasBeenTouched` false the pulse runs regardless, so clearing the flag changes nothing visible there. I am leaving the other `OnEnable` resets as they are, because the task does not ask about them.

Here is an example with the feature on: `FadeSpeed` 0.5, `RepulseDelay` 3, and an original button alpha of 0.8. The player releases at time 0. Under the present code `AlphaVal` reaches the .4 floor after about 1.2 seconds, and the button alpha stays at 0.32 indefinitely. With the new code the same fade happens. Once `TimeLastTouched` passes 3, `AlphaVal` climbs from .4 back to 1 over about another 1.2 seconds, the button returns to 0.8, and the scale starts swinging from 1 to 1.1 again. With `RepulseDelay` left at 0, the same release ends at 0.32 and stays there, exactly as now.

A shorter delay needs thought. With `RepulseDelay` at 0.5 and the same speeds, the fade-out has only brought `AlphaVal` down to about .75 when the delay runs out. From that frame on, `UpdateFadeIn` is chosen instead, so the alpha turns around from .75 and reaches 1 in about half a second. The two directions never fight, because each frame picks exactly one. A held stick cannot trigger the reminder, because `TimeLastTouched` is zeroed on touch and does not grow while `isBeingTouched` is true. If `FadeSpeed` is 0, the fade-out never progresses, just as today, so `AlphaVal` is still 1 when the delay runs out and the pulse starts at once.

While the idle pulse runs, `Update` stays in the pulse branch, so `TimeLastTouched` stops growing and `AlphaVal` stays at 1 until the next touch resets everything. `hasBeenTouched` stays true throughout, so anything that reads it still sees that the stick was found.

A test should set `RepulseDelay`, touch and release, and step time past the fade, the delay and the return. It should then check that both sprites are back at their original alphas, that the button scale goes above 1 on later frames, and that `hasBeenTouched` is still true. A second touch should put the scale back to exactly one. Another case should confirm that with the default delay a released stick still settles at 0.4 of the original alphas however long it waits.

@@ -1,7 +1,8 @@
 /*
  * Pulses the joystick button until its first touch, then fades the button and background while the
- * stick is not held. Joystick_NGUI calls JoystickTouched on each drag and JoystickStopTouched when
- * a drag ends. OnEnable restores the untouched, pulsing state.
+ * stick is not held. If RepulseDelay is above 0, a stick left alone that long after release fades
+ * back in and pulses again until the next touch. Joystick_NGUI calls JoystickTouched on each drag
+ * and JoystickStopTouched when a drag ends. OnEnable restores the untouched, pulsing state.
  */
 using UnityEngine;
 
@@ -30,6 +31,13 @@
 	float OrigBGAlpha;
 	float OrigBTAlpha;
 	bool isBeingTouched;
+	
+	//PULSE AGAIN WHEN IDLE
+	// Seconds the stick must rest after release before the button brightens and pulses again.
+	// 0 or less keeps the button faded until the next touch.
+	public float RepulseDelay = 0f;
+	bool isRepulsing;
+	
 	void Awake()
 	{
 		Instance = this;
@@ -41,6 +49,7 @@
 	void OnEnable()
 	{
 		hasBeenTouched = false;
+		isRepulsing = false;
 		PulseVal = 1;
 		isPulsingUp = true;
 		
@@ -52,7 +61,7 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if(!hasBeenTouched)
+		if(!hasBeenTouched || isRepulsing)
 		{
 			//Just pulse large
 			float Pulse = PulseSpeed * Time.deltaTime;
@@ -80,32 +89,67 @@
 		{
 			if(!isBeingTouched)
 			TimeLastTouched += Time.deltaTime;
-			// JoystickTouched sets TimeLastTouched to 0, and it only grows after release, so the
-			// fade waits until the stick is let go.
-			if(TimeLastTouched >0 && AlphaVal > .2f)
+			
+			if(RepulseDelay > 0 && TimeLastTouched >= RepulseDelay)
 			{
-				float FadeOut = FadeSpeed * Time.deltaTime;
-				// Example: with FadeSpeed 0.5, AlphaVal falls from 1 to the 0.4 floor in about 1.2
-				// seconds. An original alpha of 0.8 then ends at 0.32.
-				AlphaVal = (AlphaVal - FadeOut <= .4f)?.4f : AlphaVal - FadeOut;
-				
-				JoystickButton.alpha = OrigBTAlpha  * AlphaVal;
-				JoystickBG.alpha = OrigBGAlpha * AlphaVal;
-				
+				UpdateFadeIn();
+			}
+			else
+			{
+				UpdateFadeOut();
 			}
 		}
 		
 	}
 	
+	void UpdateFadeOut()
+	{
+		// JoystickTouched sets TimeLastTouched to 0, and it only grows after release, so the
+		// fade waits until the stick is let go.
+		if(TimeLastTouched >0 && AlphaVal > .2f)
+		{
+			float FadeOut = FadeSpeed * Time.deltaTime;
+			// Example: with FadeSpeed 0.5, AlphaVal falls from 1 to the 0.4 floor in about 1.2
+			// seconds. An original alpha of 0.8 then ends at 0.32.
+			AlphaVal = (AlphaVal - FadeOut <= .4f)?.4f : AlphaVal - FadeOut;
+			
+			JoystickButton.alpha = OrigBTAlpha  * AlphaVal;
+			JoystickBG.alpha = OrigBGAlpha * AlphaVal;
+			
+		}
+	}
+	
+	// Once the stick has rested RepulseDelay seconds after release, brings the button and
+	// background back to their original alpha at FadeSpeed, then starts the pulse again from
+	// normal scale. Example: with FadeSpeed 0.5, AlphaVal climbs from the 0.4 floor back to 1 in
+	// about 1.2 seconds.
+	void UpdateFadeIn()
+	{
+		float FadeIn = FadeSpeed * Time.deltaTime;
+		AlphaVal = (AlphaVal + FadeIn >= 1f)? 1f : AlphaVal + FadeIn;
+		
+		JoystickButton.alpha = OrigBTAlpha  * AlphaVal;
+		JoystickBG.alpha = OrigBGAlpha * AlphaVal;
+		
+		if(AlphaVal >= 1f)
+		{
+			isRepulsing = true;
+			PulseVal = 1;
+			isPulsingUp = true;
+		}
+	}
+	
 	/// <summary>
-	/// Stops the pulse for good, at normal scale, on the first call. Every call restores full alpha
-	/// and holds the fade while the stick is pressed.
+	/// Stops the pulse, at normal scale, on the first call and on the first call after an idle
+	/// pulse has begun again. Every call restores full alpha and holds the fade while the stick is
+	/// pressed.
 	/// </summary>
 	public void JoystickTouched()
 	{
-		if(!hasBeenTouched)
+		if(!hasBeenTouched || isRepulsing)
 		{
 			hasBeenTouched = true;
+			isRepulsing = false;
 			JoystickButton.transform.localScale = Vector3.one;	
 		}
 
